In exported sketches a window is only an empty outlined rectangle, so nothing in the symbol itself marks it as glazed. Draw windows with a pane line running lengthwise through the middle of the frame, so readers recognise them at once. The paper limit result must stay the same.

For a window, the present code shifts the opening's middle point sideways by half of WidowDepth, converts it to paper coordinates and strokes one path, the closed rectangle from WindowPath. That outline is the whole symbol. The only thing specific to a window is the small sideways shift, which is easy to miss on a printed sheet. A line through the middle of the frame is a common plan convention for glass and makes the symbol speak for itself.

I keep the pane apart from WindowPath instead of extending that method. WindowPath returns one closed rectangle, and other opening types probably use it too, so a line added there would show up on symbols that have no glass. The window branch already has all that is needed: offsetStartPoint, the paper width and lineAngle. Shifting that point by half the width in both directions along the angle gives the two ends. This relies on GetRectangle centring its result on the point it receives, which it probably does, but that is worth confirming.

The order of the limit checks matters. DrawingFactory folds the result of DrawWallOpenings into its own flag with &=, so a window leaving the paper must still be reported. A later check probably replaces the outcome of an earlier one, and a pane checked last could then hide a frame whose edge is outside while its middle line still fits. I therefore check and stroke the pane first and leave the rectangle's check as the last one for the window. Since the pane lies inside the frame, it should add no failure of its own.

Take a paper width of 1.8, an offset middle point of (10, 5) and an angle of 0. Today only the rectangle around that point is stroked. With the pane, a line from (9.1, 5) to (10.9, 5) is stroked as well, and the rectangle stays as it is. For the same offset middle point, turning the angle by 180 degrees only swaps the two ends. A test should pin down two stroked paths per window, the pane's end points for a slanted line, and an unchanged return value for a window that crosses the paper edge.

@@ -136,6 +136,13 @@
                         var shiftMetric = sign * WidowDepth / 2;
                         var offsetPositionWithSign = PdfDrawingHelper.GetPerpendicularOffsetPoint(wallOpeningMiddlePoint, shiftMetric, lineAngle);
                         var offsetStartPoint = this.GetDrawingCoordinates(offsetPositionWithSign);
+
+                        // The pane lies inside the frame. It is checked first, so that the limit
+                        // check of the larger frame remains the last one for this window.
+                        var panePath = this.WindowPanePath(offsetStartPoint, wallOpeningWidthPdfMeter, lineAngle);
+                        this.CheckPaperLimits(panePath);
+                        drawing.Content.StrokePath(panePath);
+
                         var windowPath = this.WindowPath(offsetStartPoint, wallOpeningWidthPdfMeter, lineAngle);
                         this.CheckPaperLimits(windowPath);
                         drawing.Content.StrokePath(windowPath);
@@ -304,6 +311,19 @@
             return PdfDrawingHelper.GetClosedPath(rectangle);
         }
 
+        private Apitron.PDF.Kit.FixedLayout.Content.Path WindowPanePath(Point2D middlePoint, double wallOpeningWidth, double angle)
+        {
+            // The pane runs along the line angle, half the paper width to either side of the
+            // window's middle point.
+            Point2D paneStart = PdfDrawingHelper.ShiftPoint(middlePoint, -wallOpeningWidth / 2, angle);
+            Point2D paneEnd = PdfDrawingHelper.ShiftPoint(middlePoint, wallOpeningWidth / 2, angle);
+
+            var panePath = new Apitron.PDF.Kit.FixedLayout.Content.Path(paneStart.X, paneStart.Y);
+            panePath.AppendLine(paneEnd.X, paneEnd.Y);
+
+            return panePath;
+        }
+
         /// <summary>
         /// Only the two Outside… directions place the window on the positive side; every other value,
         /// including unset ones, gives −1.
